The channel case of ResetSharedMemoryValue is hard to follow. It works out the channel text by writing it into the label, sometimes overwriting it, then casts the label's content back to a string to choose the combo box entry. Its X99 and X79 checks are double negatives. Make the channel text and chipset checks read plainly, with the same final label and selection for every value.

The channel case uses a control as its working variable. The default mapping writes A, B or AB into label.Content, the X99 or X79 branch may write over it, and the loop over timingrange.csChannel later reads the text back through a cast from object. That cast needs a comment to argue that it is safe, which is a sign that the value belongs in a string. The chipset checks add to the effort: each one negates a comparison of IndexOf with -1, so I have to undo two negatives to see that it means the CPU id contains X99 or X79.

I want the text in a local string, sChannel, which goes to the label once it is final and is what the loop compares against. The checks become Contains, and the X99 answer goes into a bool because both the mapping and the loop depend on it. I considered merging the default mapping and the X99 override into one switch per chipset, but that moves far more code and makes it easier to lose a fallback. The override deliberately leaves 0 as A and anything above 4 as AB, so I keep the two-step order.

With an X99 id and Value 3, the present lines put AB in the label, replace it with C, and select the entry whose number is 3. The new lines take sChannel from AB to C, write C to the label once, and select that same entry. With an id containing neither name and Value 1, both versions show B and select the entry equal to B. With X79 and Value 3, both show 3 and look for the entry 3.

A few details differ underneath. The CPU id is now read once for the X99 question instead of once for the label and again for every list entry; I assume SystemInfor returns a stable id while this runs, which still has to be checked. The X79 read stays in the else branch, so it happens only when X99 is absent. Contains compares ordinally while IndexOf with a string follows the culture, but for a plain ASCII id the answer is the same. Setting SelectedIndex may also raise a selection handler, and if one rewrites the label mid-loop, the comparison no longer picks that up, which is the safer behaviour. The comment defending the cast goes away with the cast.

The shared memory code in MainWindow calls this method with timing 0 and a selected value, probably the channel case, and the signature it relies on is untouched. A test should pin the label and selected index for values 0 to 5 under an X99 id, an X79 id and an id with neither. It should also check that a channel with no matching entry leaves the earlier selection alone, and that the last entry wins when several match.

@@ -60,54 +60,60 @@
                 case (int)DRAMTIMING.eChannel:
                     label = this.FindName("Channel_value") as Label;
 
+                    // isX99 and sChannel decide both the label text and the combo box entry.
+                    bool isX99 = sMB.SystemInfor((int)SYSINFO.SYSINFO_CPUID, 0).Contains("X99");
+                    string sChannel;
+
                     // Default mapping: 0 gives A, 1 gives B, and any other value, such as 2, gives
                     // AB.
                     switch (Value)
                     {
                         case 0:
-                            label.Content = "A";
+                            sChannel = "A";
                             break;
                         case 1:
-                            label.Content = "B";
+                            sChannel = "B";
                             break;
                         default:
-                            label.Content = "AB";
+                            sChannel = "AB";
                             break;
                     }
 
                     // The X99 override runs after the default mapping. Value 1 turns B into A, 2
                     // gives B and so on up to 4 as D. Value 0 keeps the A set above and 5 keeps
                     // AB.
-                    if (!(sMB.SystemInfor((int)SYSINFO.SYSINFO_CPUID, 0).IndexOf("X99") == -1))
+                    if (isX99)
                     {
                         switch (Value)
                         {
                             case 1:
-                                label.Content = "A";
+                                sChannel = "A";
                                 break;
                             case 2:
-                                label.Content = "B";
+                                sChannel = "B";
                                 break;
                             case 3:
-                                label.Content = "C";
+                                sChannel = "C";
                                 break;
                             case 4:
-                                label.Content = "D";
+                                sChannel = "D";
                                 break;
                         }
                     }
-                    else if (!(sMB.SystemInfor((int)SYSINFO.SYSINFO_CPUID, 0).IndexOf("X79") == -1))
+                    else if (sMB.SystemInfor((int)SYSINFO.SYSINFO_CPUID, 0).Contains("X79"))
                     {
                         // On X79 the label shows the raw number, so Value 3 shows 3.
-                        label.Content = Value.ToString();
+                        sChannel = Value.ToString();
                     }
+
+                    label.Content = sChannel;
 
                     combobox = this.FindName("Channel_combobox") as ComboBox;
                     // Selects the entry that matches the channel. If several entries match, the
                     // last one wins; if none match, the previous selection stays.
                     for (iCount = 0; iCount < timingrange.csChannel.Count; iCount++)
                     {
-                        if (!(sMB.SystemInfor((int)SYSINFO.SYSINFO_CPUID, 0).IndexOf("X99") == -1))
+                        if (isX99)
                         {
                             iNumber = (int)Convert.ToDouble(timingrange.csChannel[iCount]);
                             if (iNumber == Value)
@@ -115,9 +121,7 @@
                         }
                         else
                         {
-                            // Label.Content holds a string in every case, including the number
-                            // text set for "X79", so this cast is safe.
-                            if (timingrange.csChannel[iCount] == (string)label.Content)
+                            if (timingrange.csChannel[iCount] == sChannel)
                                 combobox.SelectedIndex = iCount;
                         }
                     }
